A provider subclass that wants to react to any data share privilege has to override separate enter and exit hooks for the alter, create and drop nodes, and repeat the same code in each. Missing one of them goes unnoticed. Please let a subclass handle entering and leaving a data share privilege in one place, and let it know which of the three it is dealing with and which node it is. The shared handling should surround the existing per-type hooks. Those hooks must keep firing as they do now, and subclasses that ignore the addition must see no difference.

The delegates for RSAlterDataSharePrivilege, RSCreateDataSharePrivilege and RSDropDataSharePrivilege each relay EnterNode and ExitNode to an owner method named after the node type. Entering an alter node calls EnterNodeAlterDataSharePrivilege, entering a create node calls EnterNodeCreateDataSharePrivilege, and a drop node has its own pair as well. Nothing on this path tells the owner that the three nodes belong to one family.

That is awkward for a subclass with one rule for all data share privileges, such as collecting them or marking in the context that one is open. It has to override six methods that differ only in name and node type. If it forgets the drop pair, the code still compiles and drop nodes are simply not handled. The family is already visible in the type names, so the provider is the right place to offer a common entry point.

I add two virtual methods to the provider, EnterAnyDataSharePrivilege and ExitAnyDataSharePrivilege, both with empty bodies. The three delegates call them from EnterNode and ExitNode, next to the calls they already make. I choose these two hooks because they form a pair around a node, which is what state tracking needs. A shared version of Visit, BeforeChildren and AfterChildren would more than double the new surface without serving the stated need, so those three stay purely per type.

The order of the calls matters. On entry the shared hook runs first and the per-type hook second. On exit the per-type hook runs first and the shared hook second. The shared pair therefore encloses the per-type pair, and a per-type override can rely on whatever the shared entry has already set up in the context. The opposite order on exit would let the shared hook tear down state that the per-type hook may still read.

Each shared hook receives the node, an action and the context. The action is a small enum with the values Alter, Create and Drop, so a subclass can switch on it without testing the node type. I considered three boolean flags or a string, but both allow combinations or spellings that mean nothing. The enum is protected, like the hooks that take it, because only provider subclasses and the nested delegates need it.

The node parameter is typed as object. The three privilege types probably share a node base class that would be a nicer parameter type, but I would have to check that before relying on it. With object, each delegate can pass its typed node directly, and a subclass that needs members of the node can use a pattern match. Since the action already answers the most common question, I expect such matches to be rare.

An alternative is to have the default per-type methods on the owner call the shared hook. I reject it because a subclass that overrides EnterNodeCreateDataSharePrivilege without calling the base method would silently switch the shared hook off for create nodes. Calling from the delegate avoids this, because the call does not depend on what any per-type override does. Another alternative is a common base class for the three delegates, but that is a lot of structure for two extra calls per class.

Take a provider whose overrides append to a list held in the context, and let an RSCreateDataSharePrivilege node arrive at EnterNode and later at ExitNode. Under the present lines the list can only hold the entries from EnterNodeCreateDataSharePrivilege and ExitNodeCreateDataSharePrivilege. Under the new lines, with the shared pair overridden too, it holds the shared entry with Create, then the per-type entry, then the per-type exit, then the shared exit with Create. For an RSDropDataSharePrivilege node the sequence has the same shape, but the action is Drop.

Existing subclasses should notice nothing. The pretty printer's provider derives from RSDelegateProvider with PrettyPrinterContext, and it inherits the empty bodies, so its per-type hooks receive the same node and context as before. The delegates are created with the provider and the request, and I leave those constructor signatures alone. The one thing to watch is a subclass that already declares a method with one of the new names and the same parameters. It would get a hiding warning, which I consider very unlikely.

Exceptions follow the order of the calls, since the delegates catch nothing in these methods. If the shared entry hook throws, the per-type entry hook does not run. If the per-type exit hook throws, the shared exit hook does not run. I do not wrap the calls in try and finally, because a failed traversal most likely abandons its context anyway. Whether EnterNode and ExitNode fire for a given request is decided by AstDelegate, so the shared hooks run exactly when those two methods run, and their comments say so.

Some comments stop being accurate and need to follow. The header describes one owner method per hook, so it gains a sentence about the three data share delegates. The summary that claims the same shape as the other delegates, with five one-line relays, now holds only for most of them. The remark in the alter delegate that every relay has matching parameter types has to be limited to the per-type relays, because the shared hooks take an object.

A test should use a recording provider and run one node of each of the three types through its delegate. It should pin down that the shared pair fires once on entry and once on exit, that the action matches the node type, and that the node and context are the same instances that were passed in. It should also check the nesting order against the per-type hooks. One more case should override a per-type hook without calling the base method and confirm that the shared hook still runs.

@@ -3,7 +3,9 @@
  * class derives from AstDelegate for one node type. In every class except
  * TruncateTablePrivilegeDelegate, each of the five hooks (Visit, BeforeChildren, AfterChildren,
  * EnterNode and ExitNode) forwards the node and context unchanged to one owner method. That
- * method's name is the hook name followed by the node type name without its RS prefix. The classes
+ * method's name is the hook name followed by the node type name without its RS prefix. In addition,
+ * the alter, create and drop data share delegates call EnterAnyDataSharePrivilege from EnterNode
+ * and ExitAnyDataSharePrivilege from ExitNode, so an owner can handle the three alike. The classes
  * keep no state except a readonly owner reference and the VisitorRequest handed to the base
  * constructor. When and in what order hooks fire is decided by AstDelegate, and what happens for a
  * node lives in the owner's methods.
@@ -15,6 +17,38 @@
 
 public abstract partial class RSDelegateProvider<TContext> : Miberia.Pg.Sql.Ast.PgDelegateProvider<TContext>
 {
+    /// <summary>
+    /// Tells the shared data share hooks which of the three privilege node types they are called
+    /// for.
+    /// </summary>
+    protected enum DataSharePrivilegeAction
+    {
+        /// <summary>The node is an RSAlterDataSharePrivilege.</summary>
+        Alter,
+
+        /// <summary>The node is an RSCreateDataSharePrivilege.</summary>
+        Create,
+
+        /// <summary>The node is an RSDropDataSharePrivilege.</summary>
+        Drop
+    }
+
+    /// <summary>
+    /// Runs whenever EnterNode runs for an alter, create or drop data share privilege, before the
+    /// hook for the specific node type. Does nothing unless overridden.
+    /// </summary>
+    protected virtual void EnterAnyDataSharePrivilege(object node, DataSharePrivilegeAction action, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Runs whenever ExitNode runs for an alter, create or drop data share privilege, after the
+    /// hook for the specific node type. Does nothing unless overridden.
+    /// </summary>
+    protected virtual void ExitAnyDataSharePrivilege(object node, DataSharePrivilegeAction action, TContext ctx)
+    {
+    }
+
     private partial class ViaCatalogOptionDelegate : AstDelegate<RSViaCatalogOption, TContext>
     {
         /// <summary>
@@ -120,7 +154,7 @@
 
     /// <summary>
     /// Routes RSKeywordForPrivilege nodes to the owner's KeywordForPrivilege hooks, with the same
-    /// shape as the other delegates: one readonly owner, a constructor and five one-line relays.
+    /// shape as most other delegates: one readonly owner, a constructor and five one-line relays.
     /// </summary>
     private class KeywordForPrivilegeDelegate : AstDelegate<RSKeywordForPrivilege, TContext>
     {
@@ -363,8 +397,8 @@
         }
 
         /// <summary>
-        /// As in every relay here, the owner's method has the same node and context parameter types
-        /// as this override, so arguments pass through directly.
+        /// As in every per-type relay here, the owner's method has the same node and context
+        /// parameter types as this override, so arguments pass through directly.
         /// </summary>
         protected override void Visit(RSAlterDataSharePrivilege node, TContext ctx)
         {
@@ -381,14 +415,22 @@
             owner.AfterChildrenAlterDataSharePrivilege(node, ctx);
         }
 
+        /// <summary>
+        /// Calls the shared data share hook first, so that it encloses the per-type hook.
+        /// </summary>
         protected override void EnterNode(RSAlterDataSharePrivilege node, TContext ctx)
         {
+            owner.EnterAnyDataSharePrivilege(node, DataSharePrivilegeAction.Alter, ctx);
             owner.EnterNodeAlterDataSharePrivilege(node, ctx);
         }
 
+        /// <summary>
+        /// Mirrors EnterNode: the per-type hook runs first and the shared data share hook last.
+        /// </summary>
         protected override void ExitNode(RSAlterDataSharePrivilege node, TContext ctx)
         {
             owner.ExitNodeAlterDataSharePrivilege(node, ctx);
+            owner.ExitAnyDataSharePrivilege(node, DataSharePrivilegeAction.Alter, ctx);
         }
     }
 
@@ -675,14 +717,22 @@
             owner.AfterChildrenCreateDataSharePrivilege(node, ctx);
         }
 
+        /// <summary>
+        /// Calls the shared data share hook first, so that it encloses the per-type hook.
+        /// </summary>
         protected override void EnterNode(RSCreateDataSharePrivilege node, TContext ctx)
         {
+            owner.EnterAnyDataSharePrivilege(node, DataSharePrivilegeAction.Create, ctx);
             owner.EnterNodeCreateDataSharePrivilege(node, ctx);
         }
 
+        /// <summary>
+        /// Mirrors EnterNode: the per-type hook runs first and the shared data share hook last.
+        /// </summary>
         protected override void ExitNode(RSCreateDataSharePrivilege node, TContext ctx)
         {
             owner.ExitNodeCreateDataSharePrivilege(node, ctx);
+            owner.ExitAnyDataSharePrivilege(node, DataSharePrivilegeAction.Create, ctx);
         }
     }
 
@@ -1008,14 +1058,22 @@
             owner.AfterChildrenDropDataSharePrivilege(node, ctx);
         }
 
+        /// <summary>
+        /// Calls the shared data share hook first, so that it encloses the per-type hook.
+        /// </summary>
         protected override void EnterNode(RSDropDataSharePrivilege node, TContext ctx)
         {
+            owner.EnterAnyDataSharePrivilege(node, DataSharePrivilegeAction.Drop, ctx);
             owner.EnterNodeDropDataSharePrivilege(node, ctx);
         }
 
+        /// <summary>
+        /// Mirrors EnterNode: the per-type hook runs first and the shared data share hook last.
+        /// </summary>
         protected override void ExitNode(RSDropDataSharePrivilege node, TContext ctx)
         {
             owner.ExitNodeDropDataSharePrivilege(node, ctx);
+            owner.ExitAnyDataSharePrivilege(node, DataSharePrivilegeAction.Drop, ctx);
         }
     }
 
